Update failures reported as a Win32Exception carrying a disk-full or sharing/lock-violation code are not recognised. Only the access-denied and missing-path codes are checked for that exception type. These failures fall through to the unknown-error message even though a precise message already exists. Win32 failures should map to the same disk-full and file-in-use messages whether they arrive as an IOException or as a Win32Exception.

The resolver walks the exception chain. At each level it reads Win32 error codes from two sources. For Win32Exception it pattern-matches NativeErrorCode, but only against ErrorAccessDenied, ErrorFileNotFound and ErrorPathNotFound. For IOException it masks the HResult down to its low word and compares that against the disk-full and sharing/lock constants. The constants' own doc comment says they are meant for both sources. In practice, though, a Win32Exception with code 112, 39, 32 or 33 matches nothing. It is not an IOException, and it is probably not transient to HttpRetryPolicy. So unless an inner exception happens to match, it ends in TEXT_UPDATE_FAILED_UNKNOWN. This is a real case because launching or driving an external process such as the patch tool surfaces OS failures as Win32Exception.

One fix would be a second pair of Win32Exception property patterns beside the IOException branch. That duplicates both comparisons and the return keys. A cleaner approach is to pull the code out of the exception once. I'll add a small private helper that returns NativeErrorCode for a Win32Exception, the masked HResult for an IOException, and null otherwise. The disk-full and in-use checks then test that single nullable value. I use NativeErrorCode rather than HResult for Win32Exception because its HResult is a generic failure value, so masking it would give the wrong code. The HRESULT explanation comment moves into the helper next to the masking it describes. The comment in the loop is reworded so it still says that other codes fall through.

Order is preserved. The permission and missing-file checks still run first, so a Win32Exception with code 5 still yields TEXT_UPDATE_FAILED_PERMISSION and code 2 still yields TEXT_UPDATE_FAILED_FILE_MISSING, exactly as today. FileNotFoundException and DirectoryNotFoundException are still caught before the code lookup. Pattern matching `int?` against constants is false for null, so exceptions that carry no code go on to the network and content checks unchanged. An IOException whose HResult is not a Win32 HRESULT masks to some unrelated value and still falls through, just as it does now. One behavioural shift is that a Win32Exception with one of these four codes now returns before the network check at that level. I think that is right, though it is probably worth confirming that IsTransient never deliberately treats such a Win32Exception as transient.

Concretely, `new Win32Exception(112)` currently resolves to TEXT_UPDATE_FAILED_UNKNOWN and will resolve to TEXT_UPDATE_FAILED_DISK_FULL. `new Win32Exception(32)` goes from unknown to TEXT_UPDATE_FAILED_FILE_IN_USE. An IOException with HResult 0x80070070 masks to 112 and gives TEXT_UPDATE_FAILED_DISK_FULL both before and after. A Win32Exception with code 112 wrapped inside an outer exception that matches nothing also now reaches the disk-full key on the inner level.

Tests should cover Win32Exception with 39, 112, 32 and 33 mapping to the disk-full and in-use keys. They should cover codes 5 and 2 keeping their permission and missing-file keys, and an unrelated code such as 1 still giving the unknown key. They should also check that the existing content and network expectations for InvalidOperationException and HttpRequestException are untouched.

@@ -51,20 +51,16 @@
             {
                 return "TEXT_UPDATE_FAILED_FILE_MISSING";
             }
-            if (current is IOException io)
+            // IOException and Win32Exception both carry Win32 codes; exceptions with other codes,
+            // or with none, fall through to the checks below.
+            int? win32 = GetWin32ErrorCode(current);
+            if (win32 is ErrorHandleDiskFull or ErrorDiskFull)
             {
-                // Win32 failures carried as HRESULTs have the form 0x8007xxxx, so the low 16 bits
-                // hold the code; for example, 0x80070070 masks to 112, disk full. IOExceptions
-                // with other codes fall through to the checks below.
-                int win32 = io.HResult & 0xFFFF;
-                if (win32 is ErrorHandleDiskFull or ErrorDiskFull)
-                {
-                    return "TEXT_UPDATE_FAILED_DISK_FULL";
-                }
-                if (win32 is ErrorSharingViolation or ErrorLockViolation)
-                {
-                    return "TEXT_UPDATE_FAILED_FILE_IN_USE";
-                }
+                return "TEXT_UPDATE_FAILED_DISK_FULL";
+            }
+            if (win32 is ErrorSharingViolation or ErrorLockViolation)
+            {
+                return "TEXT_UPDATE_FAILED_FILE_IN_USE";
             }
             if (current is HttpRequestException or HttpIOException
                 || HttpRetryPolicy.IsTransient(current))
@@ -78,6 +74,22 @@
         }
 
         return "TEXT_UPDATE_FAILED_UNKNOWN";
+    }
+
+    /// <summary>
+    /// Returns the Win32 error code an exception carries, or null when it carries none.
+    /// </summary>
+    private static int? GetWin32ErrorCode(Exception exception)
+    {
+        return exception switch
+        {
+            // Win32Exception stores the code directly; its HResult is a generic failure value.
+            Win32Exception win32Exception => win32Exception.NativeErrorCode,
+            // Win32 failures carried as HRESULTs have the form 0x8007xxxx, so the low 16 bits
+            // hold the code; for example, 0x80070070 masks to 112, disk full.
+            IOException io => io.HResult & 0xFFFF,
+            _ => null,
+        };
     }
 
     private static bool IsContentFailure(Exception exception)
